Remote log shipping is covered by one case only: a single line is queued, flushed once, and seen at the server. That passes even if the shipper sends a line again on every later flush, or reorders lines when several are queued. Both would make the server-side log misleading for anyone reading a device's history. Extend the tests so they also require three things. Each queued line reaches Crew exactly once. Lines arrive in the order they were queued, with their own device ids. A line queued after a flush goes out with the next flush, without the earlier ones again.

The remote log case today points the static `RemoteLogShipper` at the signed-in client and company 10 with `SetContext`. It then queues one WARN line for device 101, calls `FlushAsync` once, and takes the single entry from `crew.Server.Logs`, checking its "Message" and "DeviceId". That proves a line can travel from the queue to the server, and nothing more.

Three properties of a log shipper matter for reading logs later, and none of them is pinned. First, a flush must drain what it sent. With a single flush, a shipper that sends the whole queue but never clears it still shows exactly one line. Second, several queued lines must keep their order and their own device ids. With one line there is no order to lose, and no way to mix up ids. Third, lines queued after a flush must go out on the next flush alone. That is the steady state of the running connector, where lines trickle in between periodic flushes.

The first property fits best inside the existing case, since it already has one line delivered. After the current assertions I flush again and assert that `crew.Server.Logs` still holds a single entry. Take a shipper that forgets to clear its queue after a successful send. Today it passes with one entry. With the extra flush it shows two entries, "[Test] device offline" twice, and `Assert.Single` fails. A correct shipper has nothing queued on the second flush, so the count stays at one.

For ordering I add a separate case rather than widening the existing one. The existing case reads cleanly as "one line reaches Crew", and its `Assert.Single` on the first flush would have to go if I queued more lines there. Loosening that check is not acceptable. The new case queues three lines: "[Test] device connected" for 101, "[Test] device offline" for 102 and "[Test] punch upload failed" for 101. It flushes once and compares the messages in order, then the device ids `101, 102, 101`. Reusing 101 for the first and last line, with 102 between, catches a shipper that groups lines by device. Grouping would give 101, 101, 102 and messages in the wrong order. The levels are WARN, WARN and ERROR. Those are levels a shipper forwards to the server, so no line should be filtered out by level.

The third case queues "[Test] first", flushes, queues "[Test] second", flushes again, and expects exactly those two messages in that order. A shipper that re-sends gives first, first, second and fails. So does one that loses the second line because the first flush left it in a bad state, which gives only first. One that sends the second line before the first is impossible here, but an order-preserving batch of the whole history would still show the duplicate.

Reading entries uses the same cast as the existing case, `(string)l["Message"]` and `(int)l["DeviceId"]`, through `Select` over `crew.Server.Logs`. The file already calls `Select` on other sequences and relies on implicit usings for LINQ and `Task`, so no import is needed. `Assert.Equal` on an array against the projected sequence compares element by element, in the style of the existing tenant and device-id checks.

Because the shipper is static, each new case calls `SetContext(crew.Api, 10)` again with its own fixture's client. Otherwise it would flush to a client whose server was disposed at the end of an earlier case. I extend the comment in the existing case to say so, because the comment only says the shipper is static and needs the client and company before it can flush. Each fixture probably starts its own server with an empty `Logs`, since the device-list case disposes the fixture to take its server down. So counting entries per case is sound as long as every case flushes what it queued. All three cases do, and none of them makes a flush fail, so no line is left in the static queue for a later case to pick up.

There is an edge I deliberately do not test: a flush that finds nothing queued at all, asserted with `Assert.Empty`. Some other code path probably enqueues warnings through the same static shipper, for example when a device call fails, and such a line could still be waiting in the queue. An empty-server assertion would then depend on which cases ran before it. The drain check on the second flush covers the useful part of that property without this risk. It runs straight after a flush in the same case, so it only fails if the shipper resends.

Nothing outside the log cases changes. Sign-in, device caching, token refresh, the auth gate, the subscription case and the updater case stay as they are, along with the single-line assertions already in place. The work is purely added checks: one extra flush with its count check, two new facts, and a fuller comment on why every case re-points the shipper.

@@ -122,7 +122,9 @@
     public async Task RemoteLogLineReachesCrew()
     {
         await using var crew = await CrewFixture.SignedInAsync();
-        // The shipper is static and needs the client and company before it can flush.
+        // The shipper is static and needs the client and company before it can flush. Every case
+        // that uses it sets the context again, since an earlier case may have left it pointing at
+        // a client whose server is already gone.
         RemoteLogShipper.SetContext(crew.Api, 10);
 
         RemoteLogShipper.Enqueue("WARN", "[Test] device offline", 101);
@@ -131,6 +133,45 @@
         var line = Assert.Single(crew.Server.Logs);
         Assert.Equal("[Test] device offline", (string)line["Message"]);
         Assert.Equal(101, (int)line["DeviceId"]);
+
+        // A flush drains what it sent, so flushing again must not send the same line twice.
+        await RemoteLogShipper.FlushAsync();
+        Assert.Single(crew.Server.Logs);
+    }
+
+    [Fact]
+    public async Task RemoteLogLinesReachCrewInTheOrderTheyWereQueued()
+    {
+        await using var crew = await CrewFixture.SignedInAsync();
+        RemoteLogShipper.SetContext(crew.Api, 10);
+
+        // Device 101 comes first and last with 102 between, so grouping lines by device would
+        // show up as a wrong order.
+        RemoteLogShipper.Enqueue("WARN", "[Test] device connected", 101);
+        RemoteLogShipper.Enqueue("WARN", "[Test] device offline", 102);
+        RemoteLogShipper.Enqueue("ERROR", "[Test] punch upload failed", 101);
+        await RemoteLogShipper.FlushAsync();
+
+        Assert.Equal(
+            new[] { "[Test] device connected", "[Test] device offline", "[Test] punch upload failed" },
+            crew.Server.Logs.Select(l => (string)l["Message"]));
+        Assert.Equal(new[] { 101, 102, 101 }, crew.Server.Logs.Select(l => (int)l["DeviceId"]));
+    }
+
+    [Fact]
+    public async Task RemoteLogLineQueuedAfterAFlushGoesOutWithTheNextFlushOnly()
+    {
+        await using var crew = await CrewFixture.SignedInAsync();
+        RemoteLogShipper.SetContext(crew.Api, 10);
+
+        RemoteLogShipper.Enqueue("WARN", "[Test] first", 101);
+        await RemoteLogShipper.FlushAsync();
+        RemoteLogShipper.Enqueue("WARN", "[Test] second", 101);
+        await RemoteLogShipper.FlushAsync();
+
+        // Each line arrives exactly once, although the first was already sent when the second
+        // flush ran.
+        Assert.Equal(new[] { "[Test] first", "[Test] second" }, crew.Server.Logs.Select(l => (string)l["Message"]));
     }
 
     [Fact]
